The ShadowColor, PlaneNormal, PlaneOffset, SnapToGameObject and UseSpritifier setters of PlanarShadowComponent each repeat the same test for a constructed native object, with the same fallback that reports the error. The rule is written out five times, so a new setter can easily get it wrong or leave out the report, and any change to it has to be made five times. Please have the rule stated in one place that all five setters rely on. Callers must notice nothing: same values passed to native code, same error text, same silent drop of the value without an exception.

Each of the five setters has the same shape today. It compares CachedPointer with IntPtr.Zero, calls its own native entry point when they differ, and otherwise calls UnInitializedError, which only logs a message saying that the value is not set. The only part that truly belongs to a given property is the native call in the middle; the comparison and the else branch are identical text in all five.

The cause is that the existing helper holds only half of the rule. UnInitializedError knows what to say when the native object is missing, but not when to say it, so every setter has to supply the condition itself and remember to pair it with the report. Nothing ties the two together. A sixth setter could test the pointer and forget the else, and the value would vanish without a trace, or it could skip the test and hand a zero pointer to native code.

I want the condition and the report to live in the same method. It returns true when CachedPointer is not IntPtr.Zero, and otherwise logs the error and returns false. Because the only way to ask the question is also the way that reports the failure, a setter that asks cannot forget the message. The name should read well in a condition, and CheckNativeConstructed does that. UnInitializedError then has no purpose of its own, since its single statement moves into the new method. It is a private member of the class, so folding it away does not touch anything callers can use.

In the setters I prefer leaving early over keeping the native call nested under the condition. With the check first and a return after it, the native call stands alone at the end of the setter, and that is the line a reader looks for when comparing one property with another. It also makes each setter read as a precondition followed by the work, which suits a rule that applies to every one of them in the same way.

The code suggests a further step, which is one shared method that takes the native setter as a delegate and performs both the check and the call. I decide against it. Three of the entry points take a pointer made by NativeInterop.CPtr and two take a bool, so it would need two variants or a closure in each setter. It would also put a delegate between a property and a plain native call, for no more than one line saved per property. A boolean check keeps each native call direct and visible.

Order matters in one respect. The comment on ShadowColor says the value is copied to native memory before the native setter gets its pointer, so NativeInterop.CPtr must not run when the object is missing. At present it sits inside the successful branch and is never reached in that case. With the early return it comes after the check and is still not reached. Converting the value first and checking afterwards would look harmless but would do work that is skipped today, so the conversion stays inside the native call expression.

Take PlaneOffset assigned while CachedPointer is IntPtr.Zero. Under the present lines the comparison is false, the else branch runs, and one error is logged with the text "the native object is not constructed, the value is not set"; PlanarShadowComponent_SetPlaneOffset is not called. Under the new lines the check logs that same text once and returns false, the setter returns, and again there is no native call and no exception.

Now take UseSpritifier set to true while CachedPointer holds 0x1000. Today the comparison is true and PlanarShadowComponent_SetUseSpritifier receives 0x1000 and true. Afterwards the check returns true without logging anything, the setter carries on, and the entry point receives the same two arguments. Setting it to false follows the same path with false as the second argument, because the check never looks at the value being assigned, only at the pointer.

Two comments need care. The summary above ShadowColor says that a setter calls UnInitializedError when the object is missing, which would no longer be true, so it has to describe the check instead. In SnapToGameObject, the remark about the bool crossing as one byte explains the native call and not the pointer test, so it belongs directly above that call once the check comes first. The MethodImpl attributes on the setters stay as they are, and the new method goes without one, just as UnInitializedError does.

A test should pin down both outcomes for every one of the five properties, since the risk in this kind of cleanup is a slip in a single setter. Without a native object, each assignment should log exactly one error with the unchanged text and reach no native entry point. With one, each assignment should reach its own entry point once, with the pointer and value it was given, and log nothing. Checking that each property reaches the matching native function is the most useful part, as the setters look so alike.

@@ -225,27 +225,33 @@
         
 		#region PlanarShadowComponent Properties
         /// <summary>
-        /// Reports a setter called while the native object is missing; the value is dropped.
-        /// </summary>
-        void UnInitializedError()
-        {
+        /// Tells a setter whether the native object exists. When it is missing, the error is
+        /// reported here and the setter must return without calling native code, which drops the
+        /// value.
+        /// </summary>
+        bool CheckNativeConstructed()
+        {
+            if (CachedPointer != IntPtr.Zero)
+                return true;
+
             Ixtarex.Logs.Log.Error("PlanarShadowComponent", "the native object is not constructed, the value is not set");
-        }
-
-        /// <summary>
-        /// Each setter here needs the native object to exist; otherwise it calls
-        /// UnInitializedError. The value is copied to native memory and the native setter gets its
-        /// pointer.
+            return false;
+        }
+
+        /// <summary>
+        /// Each setter here needs the native object to exist and starts with
+        /// CheckNativeConstructed. The value is copied to native memory only after that check, and
+        /// the native setter gets its pointer.
         /// </summary>
         public Color ShadowColor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (CachedPointer != IntPtr.Zero)
-                    PlanarShadowComponent_SetShadowColor(CachedPointer, NativeInterop.CPtr(value));
-                else
-                    UnInitializedError();
+                if (!CheckNativeConstructed())
+                    return;
+
+                PlanarShadowComponent_SetShadowColor(CachedPointer, NativeInterop.CPtr(value));
             }
         }
 
@@ -254,10 +260,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (CachedPointer != IntPtr.Zero)
-                    PlanarShadowComponent_SetPlaneNormal(CachedPointer, NativeInterop.CPtr(value));
-                else
-                    UnInitializedError();
+                if (!CheckNativeConstructed())
+                    return;
+
+                PlanarShadowComponent_SetPlaneNormal(CachedPointer, NativeInterop.CPtr(value));
             }
         }
 
@@ -266,10 +272,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (CachedPointer != IntPtr.Zero)
-                    PlanarShadowComponent_SetPlaneOffset(CachedPointer, NativeInterop.CPtr(value));
-                else
-                    UnInitializedError();
+                if (!CheckNativeConstructed())
+                    return;
+
+                PlanarShadowComponent_SetPlaneOffset(CachedPointer, NativeInterop.CPtr(value));
             }
         }
 
@@ -278,12 +284,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (!CheckNativeConstructed())
+                    return;
+
                 // The bool goes to native code as one byte, matching the U1 marshalling declared
                 // for this entry point.
-                if (CachedPointer != IntPtr.Zero)
-                    PlanarShadowComponent_SetSnapToGameObject(CachedPointer, value); 
-                else
-                    UnInitializedError();
+                PlanarShadowComponent_SetSnapToGameObject(CachedPointer, value);
             }
         }
 
@@ -292,10 +298,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (CachedPointer != IntPtr.Zero)
-                    PlanarShadowComponent_SetUseSpritifier(CachedPointer, value); 
-                else
-                    UnInitializedError();
+                if (!CheckNativeConstructed())
+                    return;
+
+                PlanarShadowComponent_SetUseSpritifier(CachedPointer, value);
             }
         }
 		#endregion
